When energy is collected from a tree, the caller gets nothing back, so it cannot tell a full transfer from a partial one or from none because the player is already full. Collecting should report how much energy the player was given, without changing what is moved or saved.

TakeAwayEnergy works out how much whole energy can move, passes it to GS.Player.AddEnergy, lowers the tree by the same amount and saves. It returns void, so that amount is lost when the method ends. A screen that wants to say how much was collected, or that the player has no room, would have to read energy before and after the call and subtract. The method already knows the answer, so it is the natural place to report it.

I make the method return an int. A separate query for the collectable amount would repeat the room calculation, and its answer could be out of date by the time the transfer happens, since the tree keeps gaining energy. An out parameter would force every caller to change. With a return value, a call written as a plain statement, as the quest tests do with "Tree1", still compiles and can ignore the result. Anything that binds the method to a void delegate would not compile, so that still has to be checked.

The present if/else picks delta when intpart is larger and intpart otherwise, which is simply the smaller of the two. I take that once with Mathf.Min and use the same value for the player, the tree and the result, so the reported number cannot drift from the one applied. With a tree at 12.4 and the player at 45 of 50, delta is 5: today the player gets 5, the tree keeps 7.4 and the caller learns nothing; afterwards the same happens and the call returns 5. With the player at 30 of 50, delta is 20, so 12 moves, 0.4 stays and the call returns 12.

A player at or over maximum has a delta of 0, so the result is 0 for a tree holding whole energy. An unknown name never enters the matching branch, so it also gives 0, and the save after the loop still runs. The two zero cases look alike to the caller, which I accept and state in the doc comment. Tests should pin the partial, complete and full-player cases, the unknown name, and that the returned amount equals what the tree loses.

@@ -218,7 +218,12 @@
     /// Забрать энергию.
     /// </summary>
     /// <param name="name">Имя объекта.</param>
-    public void TakeAwayEnergy(string name) {
+    /// <returns>
+    /// Сколько энергии передано игроку.<br>
+    /// 0, если у игрока нет места, в дереве нет целой единицы или дерево не найдено.
+    /// </returns>
+    public int TakeAwayEnergy(string name) {
+        int taken = 0;
         EnTree[] trees = new EnTree[1] {FarmTree1};
         foreach (EnTree et in trees) {
             if (et.TreeObjname == name) {
@@ -229,18 +234,16 @@
                 // 45 of 50 gives 5 and keeps 7.4. With the player at 30 of 50 it gives 12 and
                 // keeps 0.4.
                 int delta = Mathf.Max(0, GS.Player.GetMaxEnergy() - GS.Player.GetEnergy());
-                if (intpart > delta) {
-                    GS.Player.AddEnergy(delta);
-                    et.TreeEnergy -= delta;
-                } else {
-                    GS.Player.AddEnergy(intpart);
-                    et.TreeEnergy -= intpart;
-                }
+                // The same amount goes to the player, leaves the tree and is reported to the caller.
+                taken = Mathf.Min(intpart, delta);
+                GS.Player.AddEnergy(taken);
+                et.TreeEnergy -= taken;
                 UpdateEnergyCounter();
             }
         }
 		// Saves once after the loop, even when no tree matched.
 		LocalSaver.save();
+		return taken;
     }
     #endregion
 
